Network-mapping reports, ad-click reports and ad-network optimize actions other than "conversion" are dropped for good whenever the service answers with an error. Only the first-launch and download-confirmation reports get another chance, through their PlayerPrefs flags. Ad clicks and account mappings are attribution data that cannot be rebuilt later, so one failed request loses them, even across app restarts.

Failed reports of these kinds should be kept across restarts, up to a sensible limit, and sent again once the service is reachable. Each kept report should be removed only after the service accepts it. The game should also have a public way to trigger a resend itself.

Every report in the tracker follows the same pattern. GetDefaultArgs builds the argument dictionary and the caller sends it with CallImmediate. The response callback then looks at response.Error. In FirstLaunch and AdNetworkOptimize a non-error response sets a PlayerPrefs flag, and that is the only memory a report has. NetworkMapForUser and ReportAdClick have an empty `if (response.Error) { }` and nothing else. AdNetworkOptimize also does nothing on error. On success it sets kAdNetworkConfirmDownload only when userAction is "conversion". So an error response for a network map, an ad click or any other optimize action is simply thrown away.

The one-shot reports are already covered. FirstLaunch reads kFirstLaunchPreference and sends only while it is 0. A failed send leaves it at 0, so the next construction tries again. AdNetworkConfirmDownload works the same way on kAdNetworkConfirmDownload. I leave both alone, and I make sure the new mechanism does not also queue them. If it did, a failed first launch would be sent once from the queue and again by the flag on the next start, which would give duplicate install reports.

For the repeatable reports I want a persisted queue. When a send gets an error response, I record the method name that was used (kInstallPublish or kAdNetworkOptimize) together with a copy of the argument dictionary. I append that to a list, cap the list at kMaxPendingReports (50), dropping the oldest first, and write it to PlayerPrefs under a new key, "installTracker.pendingReports". The existing keys and method names do not change, so stored flags and the server protocol are unaffected. A queued report is sent with exactly the method and arguments it first had.

The copy of the arguments matters. GetDefaultArgs has a reuse path in which every caller receives the same argumentsFromNativeCode object, with only "userAction" overwritten. If I queued that object by reference, the next report would rewrite the queued fields. So QueueFailedReport wraps the arguments in a new Dictionary before storing them.

For serialization I use the ZMiniJSON namespace the file already imports, calling Json.Serialize on the list and Json.Deserialize when loading. MiniJSON turns JSON objects back into Dictionary<string, object>, so a restored "args" entry can go straight back into CallImmediate. Numbers come back as long rather than int. clientId, for example, is stored as an int cast in GetDefaultArgs and reloads as a long. The client probably serializes the dictionary to JSON again, so the value on the wire should be the same, but that still has to be checked against DapiClientV2. Loading is defensive. I read the key only if PlayerPrefs.HasKey says it exists. Entries that are not an object with a string "method" and a dictionary "args" are skipped, and an unparsable value leaves the queue empty instead of throwing out of the constructor. The empty catch follows the file's existing style.

Resending needs a trigger. The cheapest signal that the service is reachable again is any report that just succeeded. So the success branches of FirstLaunch, NetworkMapForUser, ReportAdClick and AdNetworkOptimize each call RetryPendingReports. The constructor also loads the queue and calls RetryPendingReports after FirstLaunch, so reports kept from a previous session go out even if no new report happens soon. RetryPendingReports is public, so the game can call it when it knows connectivity has returned, and PendingReportCount exposes how many reports are waiting.

I considered clearing the saved queue at the start of a retry and re-queuing the failures, because that is simpler. But a quit while the requests are in flight would then lose everything. Instead each report stays in the list and in PlayerPrefs until its own non-error response arrives. Only then is it removed by reference and the queue saved again. A report that fails again stays where it is, so it keeps its place in the order and is not appended a second time.

Because success branches trigger retries, two retries could overlap. That would send the same queued report twice. RetryPendingReports therefore sets a retriesInFlight counter to the number of reports it is sending before it sends any, and it returns early while the counter is above zero. Setting the counter up front matters in case CallImmediate invokes its callback synchronously, which it probably does not, but I cannot rule it out. If it did, a callback would decrement the counter before the loop had finished, and an early decrement would let a nested retry through. If CallImmediate throws synchronously, the catch decrements the counter so it cannot stay stuck for the rest of the process.

The loop iterates over a snapshot of the list, because successful callbacks remove entries from pendingReports. Each iteration copies the loop variable into a local before the lambda captures it. Older C# compilers share one foreach variable across iterations, and without the copy every callback could remove the last report.

Reports queued during a retry, for instance a new ad click that fails, are appended to pendingReports but are not in the running snapshot. They go out with the next retry. When the queue is emptied, SavePendingReports deletes the key instead of writing an empty list, so an install that never had a failure keeps no extra entry.

For an example, take ReportAdClick(7, "Farm", "feed", "aff", "banner", "spring") and suppose the service answers with an error. Today nothing happens, and the click is lost. With the queue, pendingReports holds one entry whose "method" is "installtracker.publish". Its "args" has the defaults plus targetGameId 7, targetGame "Farm", source "feed", affiliate "aff", creative "banner" and campaign "spring". The key then holds that JSON and PendingReportCount is 1. Suppose a later AdNetworkOptimize("install") succeeds. Today its callback ends in the empty error branch or the skipped conversion check. Now it calls RetryPendingReports, which resends the click with the same arguments. On a non-error answer the entry is removed, the key is deleted and the count is 0.

For a second example, take AdNetworkOptimize("conversion") failing. The flag stays 0 exactly as today and nothing is queued, because the flag already guarantees a retry through AdNetworkConfirmDownload. AdNetworkOptimize("level5") failing, by contrast, is queued under "installTracker.adNetworkOptimize" with userAction "level5".

Existing callers behave as before. Singleton, FirstLaunch, ReportAdClick, AdNetworkConfirmDownload, FetchAndroidId and AndroidId keep their signatures, and with an empty queue the constructor's extra call sends nothing. I update the header comment and the AdNetworkOptimize summary to describe the queue, and I extend the constructor summary. Tests should pin down several things: an error response queues a copy, and later changes to the shared arguments do not alter it; a "conversion" failure is never queued; entries survive a reload through PlayerPrefs; a success removes only its own entry; the cap drops the oldest; and a second RetryPendingReports while one is in flight sends nothing.

@@ -6,8 +6,11 @@
  * merges the reply in before handing the dictionary back. The caller adds its own fields and sends
  * them with CallImmediate under the publish or optimize method name. PlayerPrefs flags make the
  * first-launch report and the download confirmation one-shot. A flag is set only after a non-error
- * response, so a failed send is tried again on a later call. The Android id is fetched through the
- * same native bridge and cached in the static AndroidId.
+ * response, so a failed send is tried again on a later call. Other reports (network maps, ad
+ * clicks and optimize actions other than "conversion") have no such flag, so one that gets an
+ * error response is kept in a bounded queue saved in PlayerPrefs and sent again after the next
+ * successful report, on the next construction, or when RetryPendingReports is called. The Android
+ * id is fetched through the same native bridge and cached in the static AndroidId.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,16 @@
         /// </summary>
         private const string kAdNetworkOptimize = "installTracker.adNetworkOptimize";
         /// <summary>
+        /// PlayerPrefs key holding the JSON list of reports that got an error response and are
+        /// waiting to be sent again. Each entry has a "method" and an "args" object.
+        /// </summary>
+        private const string kPendingReportsPreference = "installTracker.pendingReports";
+        /// <summary>
+        /// Most reports kept for resending. When a new failure would exceed it, the oldest entry is
+        /// dropped.
+        /// </summary>
+        private const int kMaxPendingReports = 50;
+        /// <summary>
         /// Sent as "itVersion" in the default arguments.
         /// </summary>
         private const string INSTALL_TRACKER_VERSION = "Unity-1.0";
@@ -69,9 +82,22 @@
         private static Dictionary<string, object> argumentsFromNativeCode = null;
 
         /// <summary>
+        /// Failed repeatable reports, oldest first. Mirrored to kPendingReportsPreference after
+        /// every change.
+        /// </summary>
+        private List<Dictionary<string, object>> pendingReports = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Responses still expected from the running RetryPendingReports. While it is above zero a
+        /// new retry is skipped, so no queued report is in flight twice.
+        /// </summary>
+        private int retriesInFlight = 0;
+
+        /// <summary>
         /// Runs only through Singleton. It subscribes to WellezoAuth.OnNetworkMapForUser so that
         /// each network mapping gets reported. The client must be assigned before FirstLaunch,
-        /// because FirstLaunch's response path sends through PublicDapiInstance.
+        /// because FirstLaunch's response path sends through PublicDapiInstance. Reports queued in
+        /// an earlier session are loaded first and resent after FirstLaunch has been started.
         /// </summary>
         private WellezoInstalltracker()
         {
@@ -81,7 +107,9 @@
             {
                 publicDapiInstance = new DapiClientV2();
 
+                LoadPendingReports();
                 FirstLaunch();
+                RetryPendingReports();
             }
         }
 
@@ -199,6 +227,7 @@
                         {
                             PlayerPrefs.SetInt(kFirstLaunchPreference, 1);
                             PlayerPrefs.Save();
+                            RetryPendingReports();
                         }
                     });
                 }
@@ -233,6 +262,11 @@
                         {
                             if (response.Error)
                             {
+                                QueueFailedReport(kInstallPublish, arguments);
+                            }
+                            else
+                            {
+                                RetryPendingReports();
                             }
                         });
                     }
@@ -261,6 +295,11 @@
                     {
                         if (response.Error)
                         {
+                            QueueFailedReport(kInstallPublish, arguments);
+                        }
+                        else
+                        {
+                            RetryPendingReports();
                         }
                     });
                 }
@@ -291,7 +330,8 @@
         /// <summary>
         /// userAction is used both as the event label for GetDefaultArgs and as the trigger for the
         /// flag. Only a successful "conversion" records the download, and any other action can be
-        /// sent repeatedly.
+        /// sent repeatedly. A failed action other than "conversion" is queued for resending; a
+        /// failed "conversion" is left to the flag so it is not sent twice.
         /// </summary>
         public void AdNetworkOptimize(string userAction)
         {
@@ -303,16 +343,144 @@
                     {
                         if (response.Error)
                         {
-                        }
-                        else if (userAction == "conversion")
-                        {
-                            PlayerPrefs.SetInt(kAdNetworkConfirmDownload, 1);
-                            PlayerPrefs.Save();
+                            if (userAction != "conversion")
+                            {
+                                QueueFailedReport(kAdNetworkOptimize, arguments);
+                            }
+                        }
+                        else
+                        {
+                            if (userAction == "conversion")
+                            {
+                                PlayerPrefs.SetInt(kAdNetworkConfirmDownload, 1);
+                                PlayerPrefs.Save();
+                            }
+                            RetryPendingReports();
                         }
                     });
                 }
             });
         }
+
+        #region Pending report queue
+        /// <summary>
+        /// Number of failed reports waiting to be sent again.
+        /// </summary>
+        public int PendingReportCount
+        {
+            get { return pendingReports.Count; }
+        }
+
+        /// <summary>
+        /// Resends every queued report with the method and arguments it was first sent with. A
+        /// report leaves the queue only after a non-error response; one that fails again keeps its
+        /// place. Does nothing while an earlier retry is still waiting for responses.
+        /// </summary>
+        public void RetryPendingReports()
+        {
+            if (retriesInFlight > 0 || pendingReports.Count == 0)
+            {
+                return;
+            }
+
+            // Successful responses remove entries from pendingReports, so iterate over a copy.
+            List<Dictionary<string, object>> snapshot = new List<Dictionary<string, object>>(pendingReports);
+            retriesInFlight = snapshot.Count;
+
+            foreach (Dictionary<string, object> report in snapshot)
+            {
+                // A local per iteration, so each callback removes its own report.
+                Dictionary<string, object> queuedReport = report;
+                try
+                {
+                    PublicDapiInstance.CallImmediate((string)queuedReport["method"], (Dictionary<string, object>)queuedReport["args"], (response) =>
+                    {
+                        retriesInFlight--;
+                        if (!response.Error)
+                        {
+                            pendingReports.Remove(queuedReport);
+                            SavePendingReports();
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    retriesInFlight--;
+                }
+            }
+        }
+
+        private void QueueFailedReport(string method, Dictionary<string, object> arguments)
+        {
+            Dictionary<string, object> report = new Dictionary<string, object>();
+            report["method"] = method;
+            // A copy, because the reuse path in GetDefaultArgs hands every caller the same
+            // dictionary and later reports would overwrite the queued fields.
+            report["args"] = new Dictionary<string, object>(arguments);
+            pendingReports.Add(report);
+
+            while (pendingReports.Count > kMaxPendingReports)
+            {
+                pendingReports.RemoveAt(0);
+            }
+
+            SavePendingReports();
+        }
+
+        /// <summary>
+        /// Restores the queue written by SavePendingReports. Entries without a string "method" and
+        /// an object "args" are skipped, and an unreadable value leaves the queue empty.
+        /// </summary>
+        private void LoadPendingReports()
+        {
+            if (!PlayerPrefs.HasKey(kPendingReportsPreference))
+            {
+                return;
+            }
+
+            try
+            {
+                List<object> entries = Json.Deserialize(PlayerPrefs.GetString(kPendingReportsPreference)) as List<object>;
+                if (entries == null)
+                {
+                    return;
+                }
+
+                foreach (object entry in entries)
+                {
+                    Dictionary<string, object> report = entry as Dictionary<string, object>;
+                    if (report == null)
+                    {
+                        continue;
+                    }
+
+                    object method;
+                    object args;
+                    if (report.TryGetValue("method", out method) && method is string &&
+                        report.TryGetValue("args", out args) && args is Dictionary<string, object>)
+                    {
+                        pendingReports.Add(report);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        private void SavePendingReports()
+        {
+            if (pendingReports.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(kPendingReportsPreference);
+            }
+            else
+            {
+                PlayerPrefs.SetString(kPendingReportsPreference, Json.Serialize(pendingReports));
+            }
+            PlayerPrefs.Save();
+        }
+        #endregion
 
         private static string GetSaltedMac()
         {
